When the player lands on two enemies standing close together, only one of them is dealt with. The contact check stops at the first enemy it finds, so the other stays alive under the player and can kill them on the next check, although the landing was good. Level designers need a per-level setting, off by default, that lets one landing beat every stompable enemy the player is touching, with a single bounce. Each beaten enemy should count as it does now. With the setting off, contact must behave exactly as today.

CheckEnemies walks the enemies list from the last index down and settles the first active, living enemy whose rect overlaps the player's. Both outcomes end in a break. On a win the player auto-jumps if yCheck is set and the enemy canKill, then the loop stops; on a loss the player dies and the loop stops. Any other enemy under the same rect is not looked at during that call, and which one is handled depends only on its place in the list.

That hurts when enemies bunch up. Say indexes 0 and 1 both overlap the player, both with canKill and killsPlayer true, and yCheck is true. Today index 1 goes through the winning branch, the player auto-jumps and the loop breaks, so index 0 is untouched. If the next call comes with yCheck false while the rects still overlap, the winning condition for index 0 is false on both sides and the player dies. The next call probably does arrive that way, because the player has just been sent upwards, though I still have to check how the caller derives yCheck.

I want this as a public boolean on the component, false by default, beside the other public level settings. Resolving every enemy unconditionally would be simpler, since the barrel loop already runs without a break, but it would change the difficulty of every existing level. It would also be wrong for losses: the scan could beat one enemy and then kill the player on the next. A setting keeps present levels as they are and leaves the choice to the designer.

The setting only matters when yCheck is true. A side contact can also win, against an enemy that does not kill the player, but that is not a landing and there is no reason to chain it. So I combine the setting with yCheck once before the loop, and the winning branch breaks unless that combined value is true. With the setting off, the break happens exactly where it does now.

Once the player has won against one enemy, the rest of the scan should only be able to help. I remember the win and pass over any later enemy whose canKill is false. Every remaining candidate then satisfies yCheck together with canKill, so the losing branch cannot be reached after a win. Take index 1 stompable and index 0 with canKill false and killsPlayer true: today the player beats index 1 and survives the call, and with the setting on the result is the same because index 0 is skipped. If those two swap places, the lethal one is met first and the player dies under both versions. I keep that rule, as changing who wins a mixed contact is a separate question.

The bounce needs care. Calling AutoJump for each beaten enemy could stack or repeat whatever it does, so the loop only notes that a bounce is due and AutoJump runs once after it. For a single enemy the order does not move: the present call is the last thing before the break, so calling it straight after the loop, still ahead of the barrels, comes to the same sequence. The note also covers a harmless enemy with canKill false being met first: it earns no bounce, but a stompable one further down the list still does.

The achievement check sits inside the winning branch, so it runs for each beaten enemy and one landing can advance the count more than once when the setting is on. That seems right, since each enemy really is beaten. Going down the list also means that the lower indexes do not shift if Kill happens to remove the current enemy, though the winning branch still reads enemies[i].canKill after Kill, so that value has to be read before it. The comments that say only the first enemy is resolved have to be reworded.

A test should pin the two-enemy landing in both modes: one enemy killed with the setting off, two killed and exactly one auto-jump with it on. It should also cover the mixed pair in both list orders, and a side contact with the setting on, which must still stop after one enemy.

@@ -5,7 +5,8 @@
  * queues a live object for destruction and records its type and position in parallel fixed arrays.
  * RestoreToLastCheckpoint destroys the queued objects, respawns every recorded item through the
  * same Create methods, reactivates restorable enemies and puts back icecream count and player
- * powerups. CheckEnemies resolves contact between the player and enemies or barrels.
+ * powerups. CheckEnemies resolves contact between the player and enemies or barrels, one enemy per
+ * call unless stompAllEnemies lets a landing beat every stompable enemy under the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
     public Vector3 restorePosition;
 
     public int checkpointDirection = 1;
+
+    /// <summary>
+    /// When set, a landing beats every overlapping enemy that canKill instead of only the first one
+    /// found. Contacts from the side still resolve a single enemy.
+    /// </summary>
+    public bool stompAllEnemies = false;
     
     private int playerSpeedAdd = 0;
     private bool playerDoubleJump = false;
@@ -381,15 +388,24 @@
     }
 
     /// <summary>
-    /// Enemies are scanned from the end and only the first overlapping, active, living enemy is
-    /// resolved before the loop breaks. The player wins if yCheck is set and the enemy canKill, or
-    /// if the enemy does not kill the player; otherwise the player dies. Example: yCheck false,
+    /// Enemies are scanned from the end and the first overlapping, active, living enemy decides the
+    /// outcome. The player wins if yCheck is set and the enemy canKill, or if the enemy does not
+    /// kill the player; otherwise the player dies. The scan stops there, unless the player won with
+    /// both yCheck and stompAllEnemies set: then every further overlapping enemy that canKill is
+    /// beaten too and the others are passed over. Example: yCheck false,
     /// killsPlayer false, canOnlyBeKilledFromAbove true, so the achievement counts, the enemy
     /// survives, there is no auto-jump and the player lives.
     /// </summary>
     public void CheckEnemies(bool yCheck) {
         Rect playerRect = Player.shared.GetRect();
+        bool resolveAll = stompAllEnemies && yCheck;
+        bool hasWon = false;
+        bool shouldBounce = false;
         for(int i = enemies.Count - 1; i >= 0; --i) {
+            // After a win the rest of the scan may only add stomps, never kill the player.
+            if(hasWon && !enemies[i].canKill) {
+                continue;
+            }
             if(enemies[i].gameObject.activeInHierarchy && !enemies[i].IsDead() && playerRect.Overlaps(enemies[i].GetRect())) {
                 if((yCheck && enemies[i].canKill) || !enemies[i].killsPlayer) {
                     if (enemies[i].countTowardsAchievement) {
@@ -404,9 +420,12 @@
                         enemies[i].Kill();
                     }
                     if(yCheck && enemies[i].canKill) {
-                        Player.shared.AutoJump();
+                        shouldBounce = true;
                     }
-                    break;
+                    hasWon = true;
+                    if(!resolveAll) {
+                        break;
+                    }
                 } else {
                     Player.shared.Die(false);
                     break;
@@ -414,7 +433,12 @@
             }
         }
 
-        // Unlike enemies, every overlapping barrel is handled, with no break. A barrel whose
+        // One bounce per call, however many enemies were stomped.
+        if(shouldBounce) {
+            Player.shared.AutoJump();
+        }
+
+        // Every overlapping barrel is always handled, with no break. A barrel whose
         // position is below the player's is smashed with a bounce. Any other overlap kills the
         // player.
         for(int i = barrels.Count - 1; i >= 0; --i) {
